An I/Q/M address that is almost right, such as "M10", "M10.3.1" or "M0.8", is rejected with the general "unrecognised target" message. That message advises creating a local variable or using an external item, which misleads someone who only mistyped an address. DB addresses already get specific errors for a bad number, type, offset or bit. I/Q/M addresses should get the same: say whether the dot is missing or extra, or the bit is out of range. Plain names like "Motor" keep today's message.

In TryParseAbsolute the I/Q/M branch splits the token on '.' and builds an address only when there are exactly two parts, the byte part parses and the bit is 0 to 7. Any other outcome leaves the branch silently and falls through to the shared message "无法识别的取值目标 ... 请先创建本地变量 ...". The comment above that message says so: badly shaped I/Q/M addresses have no error of their own. The DB branch reports each fault separately. LsCompiler calls TryParseAbsolute to get the reason a target failed, so the general text is what a user sees for "M0.8". That tells them to create a variable when the real problem is the bit number.

The hard part is telling an attempted address apart from an unknown name that happens to begin with M, I or Q. Almost any identifier is possible there, so the branch cannot complain about every such token. I treat the token as an address attempt only when the character after the area letter is a digit and everything up to the first dot parses as an integer. "M10", "M10.3.1", "I1.9" and "M0." qualify. "Motor", "M2x", "Q_run" and "I.0" do not, and they keep the general message. The leading-digit test also stops int.TryParse from accepting a sign or leading space, as in "M-1.0". Requiring a digit at index 1 needs a length check first, because "M.0.0" gives a first part of just "M". The specific check sits after the two-part block, so every token that parses today still returns true before it is reached.

Inside that check only two faults remain. If the part count is not two, the shape is wrong, and the message shows the expected form with the area letter: "位地址需写成 M<字节>.<位>，如 M0.0: M10". The letter comes from areaChar, so "q10" reports Q. If there are two parts, the byte part has already parsed and cannot be negative, so the failure must be the bit. I report it the way the DB branch does, "无效的位号: 8" for "M0.8". "M0." shows an empty bit number, which is still accurate. Byte overflow such as "M99999999999.0" fails the integer test and stays with the general message. That is rare enough not to need its own text.

Callers that only look at the boolean see no difference. IsAbsoluteAddress, Absolute, ResolveStrict and Resolve return the same values as before. Resolve("Q0", ...) still gives null, because "Q0" is shorter than three characters and so even the error text stays the same. The closing comment about badly shaped I/Q/M addresses becomes false and needs rewording to describe what still reaches the general message.

A test should pin "M0.8" to the bit message, "M10" and "M10.3.1" to the shape message, and check that "Motor" and "I.0" still get the general "无法识别的取值目标" text.

@@ -175,12 +175,25 @@
                                         return true;
                                     }
                                 }
+
+                                // A number right after the area letter marks the token as an
+                                // attempted address rather than a name, so say what is wrong with
+                                // it: "M10" and "M10.3.1" lack the single dot, "M0.8" has a bad
+                                // bit. "Motor", "M2x" or "I.0" still reach the general error below.
+                                if (array[0].Length > 1 && char.IsDigit(array[0][1]) && int.TryParse(array[0].Substring(1), out _))
+                                {
+                                    if (array.Length != 2)
+                                        error = "位地址需写成 " + areaChar + "<字节>.<位>，如 " + areaChar + "0.0: " + token;
+                                    else
+                                        error = "无效的位号: " + array[1];
+                                    return false;
+                                }
                             }
                         }
                     }
 
-                    // Every non-empty token that fits neither form reaches this point, including
-                    // badly shaped I/Q/M addresses that have no error of their own.
+                    // Every other non-empty token reaches this point: names, short "DB" tokens and
+                    // I/Q/M texts whose byte part is not a plain number, such as "I.0" or "M2x".
                     error = "无法识别的取值目标: \"" + token + "\"。请先创建本地变量，或改用外部数据项，或写绝对地址（如 M0.0、I1.0、Q2.0、DB1.INT.0）。";
                     return false;
                 }
